Reading attribute values or attached object kinds for several stages at once only works if the caller first turns its ids into a byte array, four big-endian bytes per id. Every other call here takes plain integers, and a wrongly packed array is not rejected: it simply names other stages. Let both reads also accept an ordinary collection of integer ids under the names they have now, with the byte layout handled in one place. A missing attribute list must still mean all attributes, and callers that already pass byte arrays must get exactly what they get today.

Two of the row-set wrappers, WFV_GetStagesAttrValues and WFV_GetStageAttachedObjectKinds, work on many stages in one call. They take the stage ids as a byte[] and pass it on as a DbType.Binary parameter. The layout is stated only in comments: four big-endian bytes per id, so that stages 1 and 258 become 00 00 00 01 00 00 01 02. Nothing in either method produces that layout or verifies it; the array goes into the parameter set as it arrives.

This leaves the caller with a detail of the procedure's binary argument that has little to do with reading stages. The workflow code that sits on top of these wrappers handles ids as plain integers; it passes a stageId straight to WFV_SetStageAttrValue, for example. To use either of the two bulk reads, such code has to know the byte order and write the conversion itself, or find some helper elsewhere that does it. I think the knowledge belongs next to the wrappers that need it.

The failure mode is what makes this worth doing. The obvious tool, BitConverter.GetBytes, follows the machine's byte order, which on common server hardware is little-endian. For stage 258 it gives 02 01 00 00. Read as big-endian, those bytes are the id 33619968. The length is still a multiple of four, so the present lines send it without complaint, and the query asks about a stage that is probably not there. The caller most likely sees no rows instead of an error.

So I give each of the two reads a second form under the same name that takes IReadOnlyCollection<int>, packs it and calls the byte[] form. The call texts, parameter names, the DbType and the query name stay where they are, in the byte[] methods. The new forms hold no SQL of their own, which means the two database texts cannot drift apart between the forms, and the session receives the same query name whichever form the caller uses.

I consider changing the existing signatures to take integers and dropping byte[] altogether. That is tidier, but it breaks any caller that already holds packed bytes, probably including entry points that receive the array ready-made from a client. Unpacking it into integers only to pack it again would be pointless work. Keeping both forms costs little, and each has a clear use.

Overload resolution needs a moment's thought, because both forms share a name and an executor type. A byte[] has no implicit conversion to IReadOnlyCollection<int>, and an int[] or List<int> has none to byte[], so the type of the stage argument settles the choice. A caller that passes a byte[] and a literal null for attrIds still binds to the old form, since the first argument already excludes the new one. Only a literal, untyped null for the stages themselves would be ambiguous, and asking for no stages at all in that way makes little sense.

The packing goes into one private method, PackIdsBigEndian. I write the four bytes with shifts, from id >> 24 down to the low byte. That gives the same order on any processor, unlike BitConverter with a conditional reversal, and it needs no newer framework type such as BinaryPrimitives, whose availability depends on the target framework. The casts sit in an unchecked block, because in a project compiled with overflow checks a plain cast to byte throws as soon as the shifted value is above 255.

Concretely, for the ids 1 and 258 the method allocates eight bytes and fills them with 00 00 00 01 00 00 01 02, which is exactly the example the present comment gives. For 70000, which is hexadecimal 11170, it writes 00 01 11 70. With the present lines the only way to get either array is to build it by hand before the call; with the new form a caller passes the integers and never sees the bytes.

Null needs care, since for attributes it carries meaning. The summary of WFV_GetStagesAttrValues says a null attrIds selects all attributes, and the comment further down says it is sent as a database null. PackIdsBigEndian therefore returns null for a null list, and the value goes the same way as before. The same rule applies to the stage list. I add no exception there, because the byte[] form has none and the two forms should agree.

An empty collection is a different case from null, and I keep it different. It packs to a zero-length array, so an empty attribute list is not silently widened to all attributes. What the procedures do with zero bytes is outside this code; probably they match nothing, but that still has to be checked on both databases. The comments on the packing method and on the new form say plainly that only null means all.

Order and repeats are left alone. The ids are packed in the order in which the collection yields them, and an id that appears twice is packed twice. Removing duplicates could look helpful, but it would make the list form send something other than what the caller gave, and a caller that wants distinct ids can pass a set. IReadOnlyCollection<int> rather than IEnumerable<int> gives me Count, so the array is allocated once at its final size, and the usual lists, arrays and sets fit it.

The comments have to follow. The file header says every method holds two call texts, which stops being true once two methods only convert and delegate, so I reword it and describe the id lists there. The worked byte example moves to the packing method, where the layout is now produced, and the notes in the two byte[] methods point to it. The namespace also needs System.Collections.Generic for the collection type.

A test should pin the bytes before anything else: 1 and 258 must reach the ids parameter as the eight bytes above, and 70000 as 00 01 11 70, so that a reversed order fails at once. A negative id such as -1 should give four FF bytes, which shows the casts are safe. If the packing method stays private, the test can look at the parameter set that the session receives, provided a session can be substituted in tests.

The remaining cases concern meaning. A null attribute list must arrive as null, an empty one as a zero-length array, and the two must not be confused. A call with a byte[] should pass that same array on unchanged, which shows that existing callers are untouched. Finally, for WFV_GetStageAttachedObjectKinds the executor must still get the query typed with DtoWFV_GetStageAttachedObjectKinds through the list form, and it must run once, as it does when the bytes are passed directly.

@@ -1,17 +1,22 @@
 /*
  * Wraps the workflow stored procedures for route items so that the application server can call
- * them on either SQL Server or PostgreSQL through a DbSession. Every method holds two call texts,
- * one for the dbo schema and one for the dt_wf schema. It fills a QueryParameters set whose keys
- * match the :name: placeholders in both texts and hands the name of the method, both texts and the
- * set to the session. Commands and single-integer results go through ExecuteCommand, and integer
- * results are read back from the output parameter pResult. Row sets go through CreateQuery, and
- * the query is handed to a caller-supplied executor delegate whose return value becomes the
- * method's result. The methods keep no state between calls, so any order among them comes only
- * from the data they change in the database.
+ * them on either SQL Server or PostgreSQL through a DbSession. Every method that calls the
+ * session holds two call texts, one for the dbo schema and one for the dt_wf schema. It fills a
+ * QueryParameters set whose keys match the :name: placeholders in both texts and hands the name
+ * of the method, both texts and the set to the session. Commands and single-integer results go
+ * through ExecuteCommand, and integer results are read back from the output parameter pResult.
+ * Row sets go through CreateQuery, and the query is handed to a caller-supplied executor delegate
+ * whose return value becomes the method's result. The methods keep no state between calls, so any
+ * order among them comes only from the data they change in the database.
+ *
+ * The reads that cover several stages at once send their ids as one binary value. Each of them
+ * has two forms: one takes the bytes ready-made, the other takes a collection of integers, packs
+ * it with PackIdsBigEndian and calls the first.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
@@ -21,6 +26,40 @@
    /// </summary>
    internal static partial class DbLoodsmanSession
    {
+      /// <summary>
+      /// Packs ids into the binary form of the procedures' id list arguments: four bytes per id,
+      /// the most significant first, in the order of the collection. For example, 1 and 258 become
+      /// the eight bytes 00 00 00 01 00 00 01 02.
+      /// </summary>
+      private static byte[] PackIdsBigEndian(IReadOnlyCollection<int> ids)
+      {
+         // Null stays null, so that it reaches the procedure as a database null. An empty
+         // collection gives an empty array instead, and the two must not be mixed up: for
+         // attributes null means all of them.
+         if (ids == null)
+         {
+            return null;
+         }
+
+         const int ID_SIZE = 4;
+         var packed = new byte[ids.Count * ID_SIZE];
+         int offset = 0;
+         foreach (int id in ids)
+         {
+            // Shifts give the same byte order on every processor, unlike BitConverter. Each cast
+            // keeps the low eight bits only, which must not count as an overflow.
+            unchecked
+            {
+               packed[offset] = (byte)(id >> 24);
+               packed[offset + 1] = (byte)(id >> 16);
+               packed[offset + 2] = (byte)(id >> 8);
+               packed[offset + 3] = (byte)id;
+            }
+            offset += ID_SIZE;
+         }
+         return packed;
+      }
+
       /// <summary> The item's type and state, and its process's. </summary>
       public static T WFV_GetInfoAboutItem<T>(this DbSession db, int idItem, Func<IDbQuery, T> executor)
       {
@@ -695,8 +734,9 @@
       /// <summary> ids and attrIds (null: all): four big-endian bytes each. </summary>
       public static T WFV_GetStagesAttrValues<T>(this DbSession db, byte[] ids, byte[] attrIds, Func<IDbQuery, T> executor)
       {
-         // Both arrays hold four big-endian bytes per id. For example, stages 1 and 258 become the
-         // eight bytes 00 00 00 01 00 00 01 02, so the array length must be a multiple of four.
+         // Both arrays are sent as they come, in the layout that PackIdsBigEndian describes, so
+         // their length must be a multiple of four. Callers that hold plain integers use the
+         // overload below.
          const string MSSQL = "exec dbo.prGetStagesAttrValues @p_binIds = :ids:, @p_binAttrIds = :attrIds:";
          const string PGSQL = "exec dt_wf.prGetStagesAttrValues(p_binIds => :ids:, p_binAttrIds => :attrIds:, cr => :pCr:);";
          // The arrays go as DbType.Binary. A null attrIds is sent as a database null, which per
@@ -707,6 +747,16 @@
             { "attrIds", DbType.Binary, attrIds }
          };
          return executor(db.CreateQuery(nameof(WFV_GetStagesAttrValues), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary>
+      /// The same read for plain stage and attribute ids. A null attrIds selects all attributes,
+      /// while an empty collection is sent as an empty list.
+      /// </summary>
+      public static T WFV_GetStagesAttrValues<T>(this DbSession db, IReadOnlyCollection<int> stageIds, IReadOnlyCollection<int> attrIds, Func<IDbQuery, T> executor)
+      {
+         // The packed arrays select the byte[] overload, which holds the call texts.
+         return db.WFV_GetStagesAttrValues(PackIdsBigEndian(stageIds), PackIdsBigEndian(attrIds), executor);
       }
 
       /// <summary> Inserts (no item id) or updates an auto-operation item; returns its id. </summary>
@@ -759,8 +809,8 @@
       /// <summary> What the stages have attached: their process an object, their process documents, their own documents. </summary>
       public static T WFV_GetStageAttachedObjectKinds<T>(this DbSession db, byte[] ids, Func<IDbQuery<DtoWFV_GetStageAttachedObjectKinds>, T> executor)
       {
-         // ids has the same four-byte big-endian layout as in WFV_GetStagesAttrValues, so several
-         // stages are checked in one call.
+         // ids has the layout that PackIdsBigEndian describes, so several stages are checked in one
+         // call. Callers that hold plain integers use the overload below.
          const string MSSQL = "exec dbo.prGetStageAttachedObjectKinds @p_binIds = :ids:";
          const string PGSQL = "exec dt_wf.prGetStageAttachedObjectKinds(p_binIds => :ids:, cr => :pCr:);";
          var parameters = new QueryParameters
@@ -771,5 +821,14 @@
          // DtoWFV_GetStageAttachedObjectKinds, so the executor reads the rows as that type.
          return executor(db.CreateQuery<DtoWFV_GetStageAttachedObjectKinds>(nameof(WFV_GetStageAttachedObjectKinds), MSSQL, PGSQL, parameters));
       }
+
+      /// <summary>
+      /// The same read for plain stage ids, with the rows typed in the same way.
+      /// </summary>
+      public static T WFV_GetStageAttachedObjectKinds<T>(this DbSession db, IReadOnlyCollection<int> stageIds, Func<IDbQuery<DtoWFV_GetStageAttachedObjectKinds>, T> executor)
+      {
+         // As above, the packed array selects the byte[] overload.
+         return db.WFV_GetStageAttachedObjectKinds(PackIdsBigEndian(stageIds), executor);
+      }
    }
 }
